Releasing a road node through Release leaves it half updated. The released mark appears, but a locked node keeps its locked overlay, a hidden node stays invisible, and the node still accepts taps and reports its id. Assigning Released through State handles all of this properly. The start node, id 0, also reads as Unlocked after Initialize until someone assigns its state, although it should always be Released. Both ways of releasing a node should give the same result, released nodes should never report taps, and node 0 should be Released from the start, still without a released mark.

There are two ways for a node to become Released, and they do not agree. The State setter stores the value and runs UpdateView, which clears both overlays, sets the collider from the state and then goes through a switch to turn on what the state needs. Release writes the state field directly and turns on releasedSprite, and does nothing else. Whatever the previous state had left on screen or switched on therefore survives it.

Three leftovers follow from that. If the node was Locked, lockedSprite is still active, so the locked overlay and the released mark are on together. If it was Hidden, its GameObject is still inactive, so turning the mark on shows nothing. And in every case the BoxCollider keeps the enabled value of the last redraw, which is true for anything other than Released. The node says it is released while its collider goes on receiving input.

The tap handler does not make up for this. It checks that onClick is set and that node.ID is not 0, and then calls onClick with the id. It never looks at the state. So the only thing meant to keep a released node quiet is the collider, and the collider is exactly what Release forgets.

Take a node with id 7 that is Locked when Release is called. Under the present code state becomes Released, releasedSprite is on, lockedSprite is also on, and the collider is enabled, so the next tap calls onClick(7). With the change state becomes Released, releasedSprite is on, lockedSprite is off and the collider is disabled; even if a tap does reach the handler, nothing is called. That is also what assigning State = RoadNodeState.Released gives for the same node.

Node 0 has a related fault at the other end of its life. The setter forces it to Released whatever is assigned, but Initialize deliberately bypasses the setter to avoid a second redraw and writes Unlocked into the field for every node. Right after Initialize, State on node 0 therefore reads Unlocked and its collider is enabled, until something assigns a state. RoadPathView copies a child node's State into its own, so a wrong value here is something other views can pick up, depending on when they read it. With the change node 0 reads Released immediately and its collider is off from the first draw.

The smallest repair for Release would be to call UpdateView from it, or to go through the setter. I prefer not to, because the comment there says that releasing without a full UpdateView is intended. A full redraw also sets the sprite name, the sizes and the label texts again, and none of that changes because a node is released. Adding two or three more lines to Release by hand would work today, but it would leave two descriptions of what Released looks like, which is how the gap arose.

So I divide UpdateView by what each part depends on. UpdateSprite covers the sprite name and sizes, UpdateLabels covers the parameter and required level labels, and UpdateStateView covers visibility, the two overlays and the collider. UpdateView makes the object active and calls all three in that order, so the setter and Initialize still get a full redraw. Release calls only UpdateStateView, which is the part it was missing.

UpdateStateView must not rely on something having been reset beforehand, since Release calls it on its own. That is why I set every part both ways from the state instead of keeping the switch: the GameObject is active unless the state is Hidden, the locked overlay is on only for Locked, and the released mark is on only for Released with an id other than 0. For each of the four states this matches what the clearing lines and the switch produce together now. A value outside those four would still give a visible node without overlays.

The order inside UpdateView deserves some care. The object is activated first today and only deactivated at the end if the state is Hidden. I keep that, because the sprite and the labels may behave differently when changed on an inactive object, and there is no reason to find out here. A hidden node therefore still ends up inactive after its sprite and labels are set. The overlays are no longer switched off before the sizes are assigned, but their final state is settled in the same call.

The rule for node 0 moves into a small helper, ResolveState, which returns Released for id 0 and the requested state otherwise. The setter and Initialize both use it, so Initialize can go on writing the field directly and drawing once. The helper reads the node field, which Initialize needs to have assigned by then; the setter already depends on that field in the same way. Release keeps its own check on the id, so calling it on node 0 still does nothing.

For taps I add one private property, AcceptsTap, and use it both for the collider and in the handler. Disabling the collider is probably enough in most cases, but a press that starts just before Release could still deliver its click afterwards, and a node object without a BoxCollider has no collider to turn off. The explicit id check stays in the handler, because that closure works on the node it was created for. Locked nodes keep reporting their taps as they do now; whether such a tap means anything is for the receiver to decide.

Some things nearby I leave alone on purpose. SetReleaseCandidateNode switches the icon effect on request, and Release does not touch it; clearing it there would take that decision away from whoever marks the candidates. Initialize also adds a click handler each time it is called, which would matter if a view were initialized twice, but that is a separate question from what released means. RoadController hands a candidate view's id straight to its own click method, and since that call does not pass through the handler in this view, the new condition does not affect it.

For callers the visible differences are limited to the ones asked for. After Release a locked node loses its overlay, a hidden one appears, and neither reports taps any more. Node 0 reads Released from Initialize on. One point still to be checked is whether any code calls Release on a hidden node and counts on it staying hidden; that seems unlikely, since assigning Released through State already shows such a node.

A test should bring a node to Hidden, Locked and Unlocked in turn, call Release, and compare the object's active flag, both overlays and the collider with a second node that was set to Released through State. It should also invoke the click callback directly after Release and expect no id to arrive, while a Locked node with id 7 still delivers 7. For node 0 it should read State straight after Initialize, expect Released with the mark off, and confirm that assigning Hidden or calling Release changes neither.

@@ -1,8 +1,10 @@
 /*
  * One node on the road board: it positions itself from the node's depth and lane, chooses its
- * sprite variant, shows labels and overlays for its state, and forwards taps as node ids. The
- * State setter redraws through UpdateView, while Release only marks the node released and shows
- * its mark. Node id 0 is special: it is always Released, ignores taps and shows no released mark.
+ * sprite variant, shows labels and overlays for its state, and forwards taps as node ids until
+ * it is released. The State setter redraws everything through UpdateView, while Release redraws
+ * only the parts that depend on the state; both leave a released node in the same condition.
+ * Node id 0 is special: it is Released from Initialize on, ignores taps and shows no released
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,7 @@
 		}
 		set
 		{
-			state = value;
-			// Node 0 is forced to Released whatever is assigned.
-			if(node.ID == 0)
-			{
-				state = RoadNodeState.Released;
-			}
+			state = ResolveState(value);
 			UpdateView();
 		}
 	}
@@ -81,8 +78,8 @@
 		transform.localPosition = new Vector3(node.Depth * NodeDepthInterval, NodePositions[node.Position], 0f);
 
 		// The field is set directly so the setter's redraw does not run; UpdateView is called once
-		// below.
-		state = RoadNodeState.Unlocked;
+		// below. Node 0 starts as Released, every other node as Unlocked.
+		state = ResolveState(RoadNodeState.Unlocked);
 		// Small nodes use the sprite name with "_s" appended.
 		small = node.IsSmall();
 
@@ -91,8 +88,9 @@
 		var touchEventListener = TouchEventListener.Get(gameObject);
 		touchEventListener.onClick += (_gameObject, _position) =>
 		{
-			// Taps on node 0 are ignored.
-			if((object)onClick != null && node.ID != 0)
+			// Taps on node 0 and on released nodes are ignored, even if the press began before the
+			// release.
+			if((object)onClick != null && node.ID != 0 && AcceptsTap)
 			{
 				onClick(node.ID);
 			}
@@ -101,11 +99,19 @@
 
 	private void UpdateView()
 	{
-		// Each redraw first makes the node visible with both overlays off, then turns on only what
-		// the state needs.
+		// Each redraw first makes the node visible; UpdateStateView comes last and hides it again
+		// when the state is Hidden.
 		gameObject.SetActive(true);
-		lockedSprite.SetActive(false);
-		releasedSprite.SetActive(false);
+		UpdateSprite();
+		UpdateLabels();
+		UpdateStateView();
+	}
+
+	/// <summary>
+	/// Sets the sprite variant and the sizes, which do not depend on the state.
+	/// </summary>
+	private void UpdateSprite()
+	{
 		if(small)
 		{
 			sprite.spriteName = node.SpriteName + "_s";
@@ -124,14 +130,13 @@
 			lockedSprite.width = atlasSprite.width;
 			lockedSprite.height = atlasSprite.height;
 		}
-
-		var boxCollider = GetComponent<BoxCollider>();
-		if(boxCollider != null)
-		{
-			// The collider is turned off for Released nodes.
-			boxCollider.enabled = State != RoadNodeState.Released;
-		}
-
+	}
+
+	/// <summary>
+	/// Sets the parameter and required level labels, which do not depend on the state.
+	/// </summary>
+	private void UpdateLabels()
+	{
 		if(node.HasParameter())
 		{
 			// Formats with grouping, e.g. Value 1500 shows "+1,500".
@@ -153,24 +158,49 @@
 		{
 			requiredLevelLabel.gameObject.SetActive(false);
 		}
-
-		switch(state)
-		{
-			case RoadNodeState.Hidden:
-				gameObject.SetActive(false);
-				break;
-
-			case RoadNodeState.Locked:
-				lockedSprite.SetActive(true);
-				break;
-
-			case RoadNodeState.Unlocked:
-				break;
-
-			case RoadNodeState.Released:
-				releasedSprite.SetActive(node.ID != 0);
-				break;
-		}
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the state: visibility, overlays and the collider.
+	/// </summary>
+	private void UpdateStateView()
+	{
+		// Every part is set both on and off, so nothing of the previous state is left behind when
+		// this runs without the rest of UpdateView.
+		gameObject.SetActive(state != RoadNodeState.Hidden);
+		lockedSprite.SetActive(state == RoadNodeState.Locked);
+		// Node 0 is Released but shows no mark.
+		releasedSprite.SetActive(state == RoadNodeState.Released && node.ID != 0);
+
+		var boxCollider = GetComponent<BoxCollider>();
+		if(boxCollider != null)
+		{
+			// The collider is turned off for Released nodes.
+			boxCollider.enabled = AcceptsTap;
+		}
+	}
+
+	/// <summary>
+	/// Whether taps are forwarded in the current state; only Released nodes refuse them.
+	/// </summary>
+	private bool AcceptsTap
+	{
+		get
+		{
+			return state != RoadNodeState.Released;
+		}
+	}
+
+	/// <summary>
+	/// Returns the state the node really takes: node 0 is Released whatever is requested.
+	/// </summary>
+	private RoadNodeState ResolveState(RoadNodeState requested)
+	{
+		if(node.ID == 0)
+		{
+			return RoadNodeState.Released;
+		}
+		return requested;
 	}
 
 	public void SetReleaseCandidateNode(bool active)
@@ -183,12 +213,12 @@
 
 	public void Release()
 	{
-		// Node 0 is left as is; other nodes get the Released state and mark without a full
-		// UpdateView.
+		// Node 0 is left as is; other nodes end up as if Released had been assigned to State, but
+		// without a full UpdateView, as the sprite and labels stay the same.
 		if(node.ID != 0)
 		{
 			state = RoadNodeState.Released;
-			releasedSprite.gameObject.SetActive(true);
+			UpdateStateView();
 		}
 	}
 }
